When the TSI chart interval is several days but shorter than a month, such as a week, the current and previous period labels show only month and year. Neighbouring periods then look identical. Those labels should include the day; labels for month-length and longer intervals should stay unchanged.

Both period strings start from the "MMM yyyy" format and move to "dd MMM yyyy" only when Interval equals exactly one day. The comment in CurrentPeriodString says the same: anything longer than one day shows month and year. That suits a month, but every multi-day interval below a month falls into the same default, and its label no longer says which period the values belong to. With an Interval of seven days, timestamps of 4 March 2024 and 11 March 2024 both read "Mar 2024". With the wider condition they read "04 Mar 2024" and "11 Mar 2024".

The cause is the equality test, so I turn it into a range: from one day inclusive up to 28 days exclusive. I pick 28 because the shortest calendar month has 28 days, so an interval that stands for a month, whether 28, 29, 30 or 31 days, still gets the month-year label. A cut-off of 30 would wrongly put the day on a February-length interval. Adding a separate equality test for seven days would fix weeks but leave two-day or fourteen-day intervals ambiguous. An interval of 30 days starting on 1 March 2024 gives "Mar 2024" both before and after.

The lower bound matters as well. One day exactly must keep its present label, and anything shorter must stay out of this branch so that at most one format replaces the month-year default. The two conditions in CurrentPeriodString therefore still exclude each other, and I only need to reword the comments that speak of a one-day test. In PreviousPeriodString the same range applies, so the two labels of one item keep matching precision, and the "N/A" return comes before it and is unaffected. An interval of exactly four weeks remains indistinguishable from a February, and I accept the month label there.

The chart helper sets PreviousTimeFrame directly and needs no change, since only the text changes. The labels for multi-day intervals get slightly longer, so the place where they are drawn probably deserves a quick look. Tests should pin both strings at one day, seven days, just under 28 days, 28 days and 30 days, plus one hour for the current label.

@@ -247,15 +247,17 @@
         {
             get
             {
-                // Intervals longer than one day show only month and year, one day exactly adds the
-                // day, and shorter intervals add the time. For example, with a one-hour interval a
-                // timestamp shows as "05 Mar 2024 14:00".
+                // Intervals of a month or longer show only month and year, intervals from one day
+                // up to a month add the day, and shorter intervals add the time. For example, with
+                // a one-hour interval a timestamp shows as "05 Mar 2024 14:00".
+                // The limit is 28 days, the length of the shortest month, so that an interval
+                // standing for any calendar month keeps the month-year format.
                 string currentPeriodString = CurrentTimeFrame.ToString("MMM yyyy");
-                if (Interval == TimeSpan.FromDays(1))
+                if (Interval >= TimeSpan.FromDays(1) && Interval < TimeSpan.FromDays(28))
                 {
                     currentPeriodString = CurrentTimeFrame.ToString("dd MMM yyyy");
                 }
-                // This test is separate from the one-day test because the two cases exclude each
+                // This test is separate from the day-format test because the two cases exclude each
                 // other, so at most one format replaces the month-year default.
                 if (Interval < TimeSpan.FromDays(1))
                 {
@@ -278,7 +280,9 @@
                     return "N/A";
 
                 string previousPeriodString = PreviousTimeFrame.ToString("MMM yyyy");
-                if (Interval == TimeSpan.FromDays(1))
+                // Same limits as in CurrentPeriodString, so that both labels of an item show the
+                // same precision.
+                if (Interval >= TimeSpan.FromDays(1) && Interval < TimeSpan.FromDays(28))
                 {
                     previousPeriodString = PreviousTimeFrame.ToString("dd MMM yyyy");
                 }
